When someone edits several cells of an issue row in the grid at once, `Update` sends one command per changed field, but the user only hears about the last one. If the category is refused and the priority is accepted, the refusal vanishes and the success message still appears, so the user believes everything was saved. Every command's outcome should reach the user, and the "Updated issue" message should appear only when all of them succeeded. Rows with a single changed field should behave as before. The silent removal of a previous assignee is out of scope.

`Update` compares the loaded issue with the submitted row and sends a separate command for category, urgency, impact, status and priority, and then possibly one more to assign a person. All of them write their result into the same `response` variable. By the time the notification block runs, that variable holds only the result of the last command sent, and everything before it has been overwritten without anyone looking at it.

The consequence is worse than a missing message. The block calls `NotiffyClientAsync` and `ApplyModelErrors` for that one response, and if it is successful it also announces that the issue was updated. So an early refusal is not merely unreported; it is contradicted by a success message. Whether the user learns of a failure depends on where the field happens to fall in the fixed order of the comparisons, which nobody editing a grid can guess.

Take issue number 1042 where the row changes both category and priority, the category command is refused and the priority command succeeds. Under the present lines `response` ends up as the priority result, its `IsSuccess` is true, and the user gets the text for "Updated issue with number '1042'..." with no word about the category. Under the new lines both results sit in `responses`, each is passed to `NotiffyClientAsync` and `ApplyModelErrors`, and because one of them is not successful the success message is withheld. If the row changes only the priority and that succeeds, the list has one entry, the same two calls are made for it, and the same message follows, exactly as today.

I want to collect the responses and report them together at the end, rather than stop at the first failure. Returning early would be simple, but it would change what gets saved: today a refused category does not prevent a valid urgency change from being sent, and I see no reason to take that away. Notifying right after each command would also work, but it repeats the same pair of calls six times and still needs something to remember whether an earlier command failed. A list of `ApiResponse` answers both needs, since every one of these results is already assignable to that type.

The success message needs an all-or-nothing condition. It speaks about the issue as a whole, not about a field, so showing it after a partial save would still mislead. The cost is that a partly saved row gets no confirmation of the fields that did go through; the user sees only what the individual responses produce. I accept that, because a wording for partial success would need a new localized text, and the failure is what the user has to act on.

When nothing differs, no command is sent, the list is empty and the block must stay silent. That is why I keep an explicit check on the count: `All` on an empty list is true, and without the check an untouched row would be announced as updated. Several failures in one save will now lead to several notifications. I take that as correct, since each probably carries its own reason, though it is worth checking that `NotiffyClientAsync` shows nothing bothersome for a plain successful response, because it now runs for each of those as well.

The removal of the current assignee stays as it is. Its result is discarded today, so clearing the assignee without choosing another produces no message, and that remains the case. I would have to check what `RemovePersonAssignment` gives back before reporting on it, and that is a separate question from results being overwritten. The comment beside that call mentions `response`, so it has to follow the new name, and the summary at the top of the file has to stop saying that only the last response counts.

A test should pin four cases with a stubbed client: an early refusal followed by a success, which must report the refusal and no success message; two refusals, which must both be reported; a single successful change, which must still give the message with the issue number; and an unchanged row, which must give nothing. The first should also verify that the later command is still sent after the refusal.

@@ -3,7 +3,8 @@
  * picker dialog, inline grid edits, and a few small lookups, plus private helpers used by other
  * actions. Nearly every action calls an `apiContext` client and wraps the result in a view model,
  * a partial view or a JSON object. `Update` loads a fresh copy of the issue, sends one command for
- * each field that differs from the grid row, and reports only through the last command's response.
+ * each field that differs from the grid row, and reports the response of each of those commands,
+ * announcing success only when all of them succeeded.
  * The helpers deserialize action parameters by event type, detect workflows whose stage actions
  * take over issue handling, and fill placeholders in comment text.
  */
@@ -205,9 +206,9 @@
             // to build the returned row.
             var issue = await apiContext.Issues.WithAssigneePersons().GetAsync(item.Id);
 
-            // Stays null when nothing changed. Each later command overwrites it, so only the last
-            // command sent reaches the notification block.
-            ApiResponse response = null;
+            // Stays empty when nothing changed. Each command adds its own response, so a failure
+            // is not hidden by a later command that succeeds.
+            var responses = new List<ApiResponse>();
 
             // Access is refused only when the user has neither the list-preview permission nor
             // conditional-group read access to this issue. The unchanged issue is then returned as
@@ -222,46 +223,46 @@
             // priority, then the assignee.
             if (issue.IssueCategoryId != item.IssueCategoryNumericId)
             {
-                response = await apiContext.Issues.UpdateCategory(new UpdateCategoryOfIssueCommand()
+                responses.Add(await apiContext.Issues.UpdateCategory(new UpdateCategoryOfIssueCommand()
                 {
                     Id = item.Id,
                     IssueCategoryId = item.IssueCategoryNumericId,
-                });
+                }));
             }
 
             if (issue.IssueUrgencyId != item.IssueUrgencyNumericId)
             {
-                response = await apiContext.Issues.UpdateUrgency(new UpdateUrgencyOfIssueCommand()
+                responses.Add(await apiContext.Issues.UpdateUrgency(new UpdateUrgencyOfIssueCommand()
                 {
                     Id = item.Id,
                     IssueUrgencyId = item.IssueUrgencyNumericId,
-                });
+                }));
             }
             if (issue.IssueImpactId != item.IssueImpactNumericId)
             {
-                response = await apiContext.Issues.UpdateImpact(new UpdateImpactOfIssueCommand()
+                responses.Add(await apiContext.Issues.UpdateImpact(new UpdateImpactOfIssueCommand()
                 {
                     Id = item.Id,
                     IssueImpactId = item.IssueImpactNumericId,
-                });
+                }));
             }
 
             if (issue.IssueStatusId != item.IssueStatusNumericId)
             {
-                response = await apiContext.Issues.UpdateStatus(new UpdateStatusOfIssueCommand()
+                responses.Add(await apiContext.Issues.UpdateStatus(new UpdateStatusOfIssueCommand()
                 {
                     Id = item.Id,
                     IssueStatusId = item.IssueStatusNumericId,
-                });
+                }));
             }
 
             if (issue.IssuePriorityId != item.IssuePriorityNumericId)
             {
-                response = await apiContext.Issues.UpdatePriority(new UpdatePriorityOfIssueCommand()
+                responses.Add(await apiContext.Issues.UpdatePriority(new UpdatePriorityOfIssueCommand()
                 {
                     Id = item.Id,
                     IssuePriorityId = item.IssuePriorityNumericId,
-                });
+                }));
             }
 
             // Only the first assignee is edited. With assignees [A, B] and the row choosing C, A
@@ -273,7 +274,7 @@
                 // The same Assignee relation context is used for both the removal and the new
                 // assignment.
                 var relContext = await apiContext.IssueRelationContexts.GetBySystemCodeAsync(IssuePersonRelationContextCode.Assignee);
-                // The result of the removal is not stored in `response`, so it produces no
+                // The result of the removal is not added to `responses`, so it produces no
                 // notification of its own.
                 if (firstPerson != null)
                 {
@@ -289,19 +290,23 @@
                     command.RelationContextId = relContext.Id;
 
                     // set to new person
-                    response = await apiContext.Issues.AssignPersons(command);
-                }
-            }
-
-
-            // Runs only if at least one command was sent. The success message fills in the issue
+                    responses.Add(await apiContext.Issues.AssignPersons(command));
+                }
+            }
+
+
+            // Runs only if at least one command was sent. Every response is reported, and the
+            // success message is shown only when all of them succeeded. It fills in the issue
             // number by replacing the literal "{0}" in the localized text.
-            if (response != null)
-            {
-                await NotiffyClientAsync(response);
-
-                ApplyModelErrors(response);
-                if (response.IsSuccess)
+            if (responses.Count > 0)
+            {
+                foreach (var response in responses)
+                {
+                    await NotiffyClientAsync(response);
+                    ApplyModelErrors(response);
+                }
+
+                if (responses.All(r => r.IsSuccess))
                 {
                     await Notify(_localizer["Updated issue with number '{0}'..."].Value.Replace("{0}", issue.Number));
                 }
